In the Credentials converter, every nested type id and position is converted by spelling out the same fully qualified Credentials type twice, once as the cast and once as the stop type. The two must always agree, yet nothing ties them together, and the repetition buries what is a plain field copy. Please remove this duplication for the type ids of a visual element and the positions of a bounds, so that the pairing is stated once per type. Results must stay exactly as they are, including for null values, and the public methods must keep their signatures and overridability.

When a visual element is converted, three of its fields are type ids: ID, RelationID and VisualOwnerID. Each one goes through ConvertToOldTypeId with the Credentials TypeID as stop type, and the object that comes back is cast to that same Credentials TypeID. The bounds conversion does likewise for LowerRightPosition and UpperLeftOrCenterPosition, using ConvertToOldPosition and the Credentials Position. That makes five assignments of three lines each, and the only parts that differ are the target field, the source field and which of two types is involved.

The length is a nuisance, but the real weakness is that the cast and the stop type are two halves of one decision. The comment after the visual element assignments says that any stop type other than Credentials ends in a Services object. So if somebody adds a field and gets the stop type wrong while the cast is right, the code still compiles, and the cast then fails at run time on a Services object. The methods return plain object, so the compiler cannot help. Stating the pair once for TypeID and once for Position leaves far less room for that slip.

I want two small private methods, ConvertToCredentialsTypeId and ConvertToCredentialsPosition, each placed next to the public method it wraps. Each takes the nested value, asks the public method to stop at Credentials, and returns the typed result. The assignments then read as one field equals one converted field. The remark about the stop type keeping a position in Credentials form belongs with the call that passes the stop type, so it moves from the bounds code into the new methods, where it explains both.

A namespace alias would be the other obvious route. It would shorten the lines, but every assignment would still carry a cast and a typeof that have to match, so the actual duplication would survive. A single generic method would have to be told which conversion to call, probably through a delegate, and that costs more to read than two three-line bodies. I also leave the Bounds assignment of the visual element as it is: that pairing occurs once there, so wrapping it would add a method without removing any repetition.

One detail matters for compatibility. The wrappers have to keep calling ConvertToOldTypeId and ConvertToOldPosition, not copy fields themselves. Those two are public overrides, so a derived class can replace them, and today the nested conversions would pick up such a replacement. Going through the same calls preserves that. The parameter stays object, matching what the public methods accept, and the wrappers are private, so nothing new becomes visible to other classes.

Take a visual element whose ID is a type id with Type "Camera", whose RelationID is null and whose VisualOwnerID is set. Under the present lines, ID and VisualOwnerID become Credentials TypeID objects, and RelationID is null because the conversion returns null and casting null to a class type is harmless. Under the new lines the same three calls run in the same order with the same stop type, so the outcome is the same: two Credentials objects and a null.

For a bounds whose UpperLeftOrCenterPosition has Latitude 55.5 and whose LowerRightPosition is null, the present lines yield a Credentials Position with Latitude 55.5 and a null. The new lines yield the same pair. An input of an unexpected type should also behave as before, since it reaches the same public method and whatever that throws passes straight through the wrapper.

No caller should have to change. A useful test converts an element with all three type ids filled with distinct values and checks that each lands in its own field, because swapped fields are the likeliest mistake when such assignments are condensed. A second should do the same for the two positions, with one of them null in a further case. Running both with the Credentials stop type and with a different one would pin down that the nested values stay convertible when the result continues to the base step.

@@ -28,17 +28,11 @@
           ConvertToOldBounds(localVisualElement.Bounds, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Bounds));
         returnValue.DisplayXML = localVisualElement.DisplayXML;
         returnValue.ExtensionData = localVisualElement.ExtensionData;
-        returnValue.ID =
-          (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)
-          ConvertToOldTypeId(localVisualElement.ID, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID));
+        returnValue.ID = ConvertToCredentialsTypeId(localVisualElement.ID);
         returnValue.Name = localVisualElement.Name;
-        returnValue.RelationID =
-          (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)
-          ConvertToOldTypeId(localVisualElement.RelationID, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID));
+        returnValue.RelationID = ConvertToCredentialsTypeId(localVisualElement.RelationID);
         returnValue.Timestamp = localVisualElement.Timestamp;
-        returnValue.VisualOwnerID =
-          (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)
-          ConvertToOldTypeId(localVisualElement.VisualOwnerID, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID));
+        returnValue.VisualOwnerID = ConvertToCredentialsTypeId(localVisualElement.VisualOwnerID);
 
         // This is the only stop check in the downward chain. Any stop type other than Credentials
         // ends in a Services object, even an unrelated one, not null.
@@ -93,13 +87,8 @@
 
         returnValue.IsRealGPS = localBounds.IsRealGPS;
         returnValue.ExtensionData = localBounds.ExtensionData;
-        // The stop type keeps each position in Credentials form so that it fits this Bounds.
-        returnValue.LowerRightPosition =
-          (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position)
-          ConvertToOldPosition(localBounds.LowerRightPosition, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position));
-        returnValue.UpperLeftOrCenterPosition =
-          (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position)
-          ConvertToOldPosition(localBounds.UpperLeftOrCenterPosition, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position));
+        returnValue.LowerRightPosition = ConvertToCredentialsPosition(localBounds.LowerRightPosition);
+        returnValue.UpperLeftOrCenterPosition = ConvertToCredentialsPosition(localBounds.UpperLeftOrCenterPosition);
 
         if (stopType == returnValue.GetType())
           return returnValue;
@@ -140,6 +129,18 @@
     }
 
     /// <summary>
+    /// Converts a nested type id and stops at the Credentials namespace
+    /// </summary>
+    /// <param name="newTypeId">Input value, if null - output is null</param>
+    /// <returns>Type id in Credentials form</returns>
+    private VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID ConvertToCredentialsTypeId(object newTypeId)
+    {
+      // The stop type must match the cast, it keeps the result from going on to the Services step.
+      return (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)
+        ConvertToOldTypeId(newTypeId, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID));
+    }
+
+    /// <summary>
     /// Converts position from Credentials namespace, if result type is equal to stopType it returns object, else null
     /// </summary>
     /// <param name="newPosition">Input values, if null - output is null</param>
@@ -168,5 +169,17 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Converts a nested position and stops at the Credentials namespace
+    /// </summary>
+    /// <param name="newPosition">Input value, if null - output is null</param>
+    /// <returns>Position in Credentials form</returns>
+    private VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position ConvertToCredentialsPosition(object newPosition)
+    {
+      // The stop type must match the cast, it keeps the result from going on to the Services step.
+      return (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position)
+        ConvertToOldPosition(newPosition, typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position));
+    }
   }
 }
